When a delivery train's audit completes and its outcome cannot be announced, the error says almost nothing. A missing record ends in a bare null reference failure, a record without an audit state ends in a generic nullable error, and a message queue failure does not say which train it concerns. Each of these cases should raise an InvalidOperationException stating the reason, the record ID, the audit type and the company, with any queue failure kept as the inner exception. A record that cannot be announced should be rejected before the queue is touched. Successful announcements must stay exactly as they are.

OnAuditCompleted turns the company into a customer token, loads the delivery train with GetModel, creates a publisher, builds a routing key from the ID and the audit state, and publishes. The existing comment above the routing key admits the weak spot: the record must exist and have an AuditState, since both are dereferenced there. Nothing enforces that, so the precondition shows up only as whatever the runtime throws when it is broken.

Two inputs show it. Take a proj_id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with company "c1", and suppose GetModel returns null. Today the method goes on to create a publisher and then fails on deliveryTrain.ID with a NullReferenceException that names neither the record nor the company. If the record exists but AuditState is null, .Value throws an InvalidOperationException with the framework's stock text about a nullable object, which is no more helpful. In both cases type_id, which the method receives and never uses, is lost as well.

With the checks in place, the first input fails straight after the load with a message that begins "Failed to publish audit outcome of DeliveryTrain 3f2504e0-4f89-11d3-9a0c-0305e82c3301", goes on with the audit type and company 'c1', and ends in "the record was not found". The second gives the same opening and ends in "the record has no AuditState". Whoever reads that can go straight to the right row. The company matters because the lookup is scoped by the token derived from it, so a record that seems missing may simply have been looked up under the wrong customer.

Position matters as much as wording. The publisher is currently created before either value is dereferenced, so a call that is bound to fail still reaches for the message queue first. If the queue is down at the same time, the caller sees the queue problem and never learns that the record was unusable. Checking directly after GetModel, and building the routing key before the publisher exists, puts the record's own problem first and leaves the queue alone when there is nothing valid to send.

The third case is the queue itself. An exception from CreatPublisher or MessagePublish travels up unchanged today, and it probably talks about connections or exchanges and not about a delivery train. I want both calls inside one try, because I can't tell from here which of them first contacts the broker. The catch throws an InvalidOperationException carrying the same identifying details plus the routing key, and passes the caught exception as the inner one, so the original type, message and stack trace remain available.

That wrapping is a visible change: a caller that catches a specific queue exception around OnAuditCompleted would no longer match it and would have to look at InnerException. Whether the audit code does that still has to be checked. The gentler option is to put the IDs in the exception's Data dictionary and rethrow, which keeps the type, but Data is easily missed in ordinary output, so the message would stay as unhelpful as it is now. Having one exception type for every way the announcement can fail also makes the method simpler to handle.

The other tempting option is to return quietly when the record or its state is missing. I reject it, because the audit would then look complete while subscribers never hear of it. The method throws in these situations today, and it should keep throwing. For a null AuditState the exception type even stays the same and only the text improves; for a missing record it moves from NullReferenceException to InvalidOperationException.

One odd input I deliberately leave alone is an AuditState that has no matching StepResult member. The cast succeeds and string.Format writes the number, so the key ends in something like ".99" instead of a name. That message goes out today and a subscriber may accept it, so refusing it would alter behaviour and not just improve an error. The routing key expression, the fanout exchange and the message type id therefore all stay as they stand.

Three failures sharing one layout call for a small private helper that takes the IDs, the company and a reason. It passes the reason as a format argument, so braces in a routing key or company cannot upset the formatting, and a null company comes out as empty quotes. I leave the customer token out of the text, since the company already identifies the customer. The comment about dereferencing has to change too, and the file header should mention the failure behaviour.

Tests should pin down that a missing record and a null AuditState each raise InvalidOperationException containing the record ID, audit type and company, and that no publisher is requested in either case. A publisher that throws, and separately a factory that throws, should produce the wrapped form with the very same exception instance as InnerException. A valid record should still be published once with the ID, a dot and the state name as its key. The static data access object and queue may make this awkward to isolate, so some of it probably belongs in an integration test.

@@ -3,7 +3,8 @@
  * by a customer token. Reads by ID go through Search, and GetModelByCache keeps found records in
  * the in-process cache. Update and Delete leave that cache alone, so a caller who changes a record
  * calls DeleteCache before the next cached read. The audit callbacks map a company to its token,
- * then either serve the cached record or publish its audit outcome.
+ * then either serve the cached record or publish its audit outcome. An outcome that cannot be
+ * published raises an InvalidOperationException naming the record, the audit type and the company.
  */
 using System;
 using System.Collections.Generic;
@@ -119,25 +120,49 @@
 
 
         #region IAuditable 成员
+        /// <summary>
+        /// Publishes the audit outcome of one delivery train.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record is missing or has no AuditState, or the message queue failed; in the last
+        /// case the queue's own exception is the inner exception.
+        /// </exception>
         public void OnAuditCompleted(Guid proj_id, Guid type_id, string projCompany)
         {
             string customerToken = NetTrmp.Common.BLL.Customer.GetUserCustomerTokenByCompany(projCompany);
             // The record is read straight from the store rather than the cache, so a stale cached
             // copy does not feed the message.
             TortaVia.NetTrmp.TrainPlan.Model.Requirement.DeliveryTrain deliveryTrain = GetModel(customerToken, proj_id);
+            // Both checks come before the publisher is created, so a record that cannot be
+            // announced never reaches the message queue.
+            if (deliveryTrain == null)
+            {
+                throw new InvalidOperationException(DescribeAuditFailure(proj_id, type_id, projCompany, "the record was not found"));
+            }
+            if (!deliveryTrain.AuditState.HasValue)
+            {
+                throw new InvalidOperationException(DescribeAuditFailure(proj_id, type_id, projCompany, "the record has no AuditState"));
+            }
 
-            // A new publisher is created on each call, on a fanout exchange with the model's
-            // message type id.
-            IPublisher<TortaVia.NetTrmp.TrainPlan.Model.Requirement.DeliveryTrain> publish = NetTrmpEnvironment.MessageQueue.CreatPublisher<TortaVia.NetTrmp.TrainPlan.Model.Requirement.DeliveryTrain>(new PublishSetting<TortaVia.NetTrmp.TrainPlan.Model.Requirement.DeliveryTrain>()
+            // The key is the ID, a dot, then AuditState cast to StepResult. string.Format writes
+            // that as the member name, or as the number if no member has that value.
+            string routingKey = string.Format("{0}.{1}", deliveryTrain.ID, (Constants.StepResult)deliveryTrain.AuditState.Value);
+            try
             {
-                ExchangeType = ExchangeTypeEnum.Fanout,
-                MessageTypeId = TortaVia.NetTrmp.TrainPlan.Model.Requirement.DeliveryTrain.MessageTypeId
-            });
-            // The key is the ID, a dot, then AuditState cast to StepResult. string.Format writes
-            // that as the member name, or as the number if no member has that value. The record
-            // must exist and have an AuditState, since both are dereferenced here.
-            string routingKey = string.Format("{0}.{1}", deliveryTrain.ID, (Constants.StepResult)deliveryTrain.AuditState.Value);
-            publish.MessagePublish(deliveryTrain, routingKey);
+                // A new publisher is created on each call, on a fanout exchange with the model's
+                // message type id.
+                IPublisher<TortaVia.NetTrmp.TrainPlan.Model.Requirement.DeliveryTrain> publish = NetTrmpEnvironment.MessageQueue.CreatPublisher<TortaVia.NetTrmp.TrainPlan.Model.Requirement.DeliveryTrain>(new PublishSetting<TortaVia.NetTrmp.TrainPlan.Model.Requirement.DeliveryTrain>()
+                {
+                    ExchangeType = ExchangeTypeEnum.Fanout,
+                    MessageTypeId = TortaVia.NetTrmp.TrainPlan.Model.Requirement.DeliveryTrain.MessageTypeId
+                });
+                publish.MessagePublish(deliveryTrain, routingKey);
+            }
+            catch (Exception ex)
+            {
+                string reason = string.Format("the message queue failed for routing key {0}", routingKey);
+                throw new InvalidOperationException(DescribeAuditFailure(proj_id, type_id, projCompany, reason), ex);
+            }
         }
 
         public TortaVia.NetTrmp.Audit.Model.IAuditBase GetAuditModel(Guid proj_id, string projCompany)
@@ -148,5 +173,13 @@
 
         #endregion IAuditable 成员
 
+        /// <summary>
+        /// Builds the message shared by every failure in OnAuditCompleted.
+        /// </summary>
+        private static string DescribeAuditFailure(Guid proj_id, Guid type_id, string projCompany, string reason)
+        {
+            return string.Format("Failed to publish audit outcome of DeliveryTrain {0} (audit type {1}, company '{2}'): {3}", proj_id, type_id, projCompany, reason);
+        }
+
     }
 }
